Execute in Impact539_AccumulateReducePower mixes three concerns: deciding whether either unit can take part, working out how much power to drain, and packaging the animation. The eligibility test is written out twice, once per unit, so the two copies can drift apart. The stack-based drain formula sits between animation setup lines, and the coroutine that plays the result carries more nesting than it needs. Please simplify the file so each rule is stated once and Execute reads as a short sequence. Drain amounts, null returns and animation behaviour must stay exactly as they are.

Execute opens with two conditions that are the same rule applied to different units: a null reference, isDead() returning true, or Hp at or below zero means the method returns null. One copy is spelled with mine and the other with target. Nothing ties them together, so a later change to what counts as out of the fight has to be made twice, and missing one copy gives an effect that treats caster and target differently.

The second awkward spot is the middle of the method. It creates the Impact539AnimParam, fills its SameTimeShow, then turns to stacks, rate and the drained amount, and only afterwards comes back to the animation object. The formula is the part that is really specific to this effect, and it carries most of the comments, yet a reader has to pick it out from between animation lines. I want it in a method of its own, with those comments beside it, so that Execute just asks for a power change and passes it on.

For the eligibility rule I keep the expression in its negative form, as a private IsDown, instead of turning it into an "is alive" test. The operators and their order then match the present conditions literally: null first, so isDead() is never called on a missing unit, then isDead(), then Hp. Joining the two calls with || also keeps the caster tested before the target, and a caster that is down still short-circuits the target test. The check on model and confImpact is a different question about different arguments, so it stays separate and still runs after both units.

The amount moves as it stands. With a rate entry of 10, data1 of 5 and 3 stacks, the rate is 25, and a max power of 1000 gives -250 both today and afterwards. A less tidy case is a max power of 999 with the same rate: the product divided by 100 is 249.75, the cast cuts it to 249, and the result is -249 in both versions. I leave the cast on the product and the negation outside it, and level - 1 remains the index, so a level outside the table fails in the same way as now.

One ordering detail does shift. The animation object is now built after the amount is worked out instead of before it, though still ahead of the call into ImpactReducePower. That only matters if constructing it has some effect on the stack count or on max power, which is very unlikely for an animation holder. If the rate lookup throws, an object that nobody would have received is simply never created. I considered a helper for the wrapping too, but it is one object with one optional child, and an object initializer says that well enough.

The wrapper itself must not be simplified away. When ImpactReducePower returns null, Execute still returns an Impact539AnimParam with an empty group, not null, and BattleSkill stores the result of Execute in its own variable, where null and non-null probably lead to different handling. So the null test before Add and the unconditional return remain as they are.

In ExecuteAnim the body sits inside a null test and is followed by a yield break whose main job is to make the method an iterator. Turning the test around lets the early exit supply that yield break, so the nesting and the trailing statement both go. With a null SameTimeShow nothing is started; with a group present, its coroutine is started on the battle scene and this one finishes at once without waiting. I put a short comment there, because the lack of a wait looks like an oversight otherwise. SameTimeShow stays a public settable field, so the null test still earns its place.

The public surface is untouched: Execute keeps its signature, getInstance() is as before, and both new methods are private. Tests worth having would pin the -250 and -249 results, null for a caster or target that is missing, dead or at zero Hp, and a non-null result with an empty group when the power reduction yields no animation.

@@ -17,32 +17,38 @@
 
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact, int level)
         {
-            if (mine == null || mine.isDead() || mine.Hp <= 0)
-                return null;
-        
-            if (target == null || target.isDead() || target.Hp <= 0)
+            if (IsDown(mine) || IsDown(target))
                 return null;
         
             if (model == null || confImpact == null)
                 return null;
 
-            Impact539AnimParam animParam = new Impact539AnimParam();
-            animParam.SameTimeShow = new AnimParam4SameTimeShow();
-            
-            // 获取堆叠层数
-            var stackCount = Impact275_Accumulate.GetAccumulate(mine);
-            // Stacks come from the caster, not the target, and level is 1-based. Example: rate 10,
-            // data1 5 and 3 stacks give 25.
-            var rate = confImpact.rate[level - 1] + confImpact.data1 * stackCount;
-            // The result is negative by construction: max power 1000 at 25 gives -250. The cast
-            // truncates the product before it is negated.
-            var reducePowerValue = -(int)(target.getMaxPower() * rate / 100f);
+            var reducePowerValue = CalcPowerChange(mine, target, confImpact, level);
+            var animParam = new Impact539AnimParam { SameTimeShow = new AnimParam4SameTimeShow() };
         
             var impactAnimParam = ImpactReducePower.getInstance().Execute(mine, target, model, confImpact, reducePowerValue);
             if (impactAnimParam != null)
                 animParam.SameTimeShow.Add(impactAnimParam);
 
             return animParam;
+        }
+
+        // A unit that is missing, dead or out of Hp can neither cast this effect nor receive it.
+        private static bool IsDown(AbstractBattleUnit unit)
+        {
+            return unit == null || unit.isDead() || unit.Hp <= 0;
+        }
+
+        // Power change for the target, negative by construction: max power 1000 at rate 25 gives -250.
+        private static int CalcPowerChange(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, int level)
+        {
+            // 获取堆叠层数
+            var stackCount = Impact275_Accumulate.GetAccumulate(mine);
+            // Stacks come from the caster, not the target, and level is 1-based. Example: rate 10,
+            // data1 5 and 3 stacks give 25.
+            var rate = confImpact.rate[level - 1] + confImpact.data1 * stackCount;
+            // The cast truncates the product before it is negated.
+            return -(int)(target.getMaxPower() * rate / 100f);
         }
 
         public static Impact539_AccumulateReducePower getInstance()
@@ -59,13 +65,12 @@
         
         public override IEnumerator ExecuteAnim()
         {
-            if (SameTimeShow != null)
-            {
-                var battleScene =  HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
-                battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
-            }
+            if (SameTimeShow == null)
+                yield break;
 
-            yield break;
+            // Started on the scene and not awaited, so the group plays without blocking.
+            var battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
+            battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
         }
     }
 }
